The settings screen repeats the same "saved value → button state" rule in three places: on show for both toggles, and twice more after a toggle change. Each copy can drift from the others. Keep the behaviour but state the rule once.

The screen stores audio and vibration as 1 for on and anything else for off, and a selected button means off. OnShown sets each button's `selected` from `PlayerPrefs.GetInt(...) != 1`. OnChengAudioVitate expresses the same mapping again as two if/else ladders that set `selected` to false when the value is 1 and to true otherwise. The audio ladder also starts or stops playback. The rule "selected equals not on" is therefore written out four times, with two spellings (`!= 1` and `== 1` with inverted branches). Any future change to the convention would have to be made in every copy.

I want one small private helper that takes a button and its PlayerPrefs key. It reads the value, sets `selected` to `!isOn`, and returns whether the setting is on. OnShown calls it once per toggle. OnChengAudioVitate calls it for vibration and ignores the result. For audio it branches on the returned flag to call PlayAudio or StopAudio. I considered also folding the two onChanged handlers into one shared handler. Their log lines differ, though, and they are already short. The real duplication is in reading state back, so I leave the handlers alone. Keys and stored values do not change, so saved data stays compatible.

Behaviour must stay identical, including for keys that were never written. `GetInt` returns 0 for those, so both the old and new code treat them as off. With no saved audio key, the button ends up selected and StopAudio runs. With the audio value 1, the button is cleared and PlayAudio runs. A stray stored 2 still counts as off, because the helper compares against exactly 1, just as `!= 1` did. OnShown still does not touch playback, since it ignores the returned flag.

A test should pin down three things. Each toggle's `selected` state is the inverse of "value == 1" for the values 0, 1 and 2. StopAudio is called for anything but 1. Showing the panel never calls PlayAudio or StopAudio.

@@ -47,8 +47,8 @@
     {
         OnScaleShow();
         // Shows the saved states (selected means off) each time the screen opens.
-        btn_audio.selected = PlayerPrefs.GetInt(DataEvents.Data_audio_state) != 1;
-        btn_vitate.selected = PlayerPrefs.GetInt(DataEvents.Data_vitate_state) != 1;
+        ApplyState(btn_audio, DataEvents.Data_audio_state);
+        ApplyState(btn_vitate, DataEvents.Data_vitate_state);
         Debug.Log($"0000==={btn_audio.selected.ToString()}");
 
     }
@@ -60,23 +60,24 @@
     /// </summary>
     void OnChengAudioVitate()
     {
-        if (PlayerPrefs.GetInt(DataEvents.Data_audio_state) == 1)
+        if (ApplyState(btn_audio, DataEvents.Data_audio_state))
         {
-            btn_audio.selected = false;
             GameManager.Instance.audioSourceManager.PlayAudio();
         }
         else
         {
-            btn_audio.selected = true;
             GameManager.Instance.audioSourceManager.StopAudio();
         }
-        if (PlayerPrefs.GetInt(DataEvents.Data_vitate_state) == 1)
-        {
-            btn_vitate.selected = false;
-        }
-        else
-        {
-            btn_vitate.selected = true;
-        }
+        ApplyState(btn_vitate, DataEvents.Data_vitate_state);
+    }
+
+    /// <summary>
+    /// Mirrors a saved state onto its button (selected means off) and returns whether it is on.
+    /// </summary>
+    bool ApplyState(GButton button, string key)
+    {
+        bool isOn = PlayerPrefs.GetInt(key) == 1;
+        button.selected = !isOn;
+        return isOn;
     }
 }
